When a backup set is downloaded again into a folder that already holds part of it, files already there are passed over silently, so the activity's low totals look like a stalled or incomplete download. The activity's message should say how many files were already present. Downloads that skip nothing should read as they do today.

CopyCloudFileToLocalFile leaves shouldCopy false when the local path already exists, and nothing records that this happened. The snapshot built in Activity always carries the fixed message "Downloading" along with _bytes and _files, which probably cover only files written in this run. Someone resuming a download therefore sees small totals with no hint that the rest was already on disk.

I want a separate count of the files found in place, shown in the message. Adding them to _files would be less work, but it would blur what was transferred, and _bytes would no longer match unless I also read local sizes. The Activity constructor also takes two literal zeros after the counters, but I can't tell from here what they mean, so I won't put the count there. The message is plain text and can hold it safely, though it still has to be checked that nothing compares it with exactly "Downloading".

Take a set of 800 files with 500 already at the destination. Today the message is "Downloading" throughout; with the count it becomes "Downloading (500 already present)" once all of those have been passed over. If all 800 are there, it ends as "Downloading (800 already present)". A fresh destination leaves the count at zero, and the message stays exactly "Downloading". The wording avoids the noun, so a count of one reads correctly too.

The count changes on the download thread and is read on the main thread, so both sides take _currentFileLock, and only briefly. Skipping a file doesn't trigger a progress report of its own: the figure appears whenever the next snapshot is built, so it may lag during a long stretch of present files. The comment saying skipped files go uncounted has to change as well. Present still means only that the path exists, since size and contents remain unchecked. A test should pin down the message for an empty, a partly filled and a complete destination, and check that _files and _bytes ignore skipped files. The download manager constructs the downloader, starts it, keeps downloaders in a dictionary by activity UUID and is handed their snapshots through ActivityDidChange; none of those signatures change, so it needs no change.

@@ -30,6 +30,10 @@
 		private BackupSetDownloadManager _bsdm;
 		private long _bytes = 0;
 		private long _files = 0;
+		/// <summary>
+		/// Files skipped because the local path already existed. Not included in _files.
+		/// </summary>
+		private long _filesAlreadyPresent = 0;
 		private DispatchQueue _runQueue;
 		private readonly object _currentFileLock = new object();
 		private bool _succeeded = false;
@@ -114,7 +118,13 @@
 		/// </summary>
 		public Activity Activity() {
 			DispatchQueue.AssertOnMainThread();
-			return new Activity(this._activity.CreatedDateUTC, DateTime.UtcNow, this._activity.DataVersion, this._activity.UUID, this._activity.Type, this._activity.SubType, "Downloading", this._bytes, this._files, 
+			string message = "Downloading";
+			lock(this._currentFileLock) {
+				if (this._filesAlreadyPresent > 0) {
+					message += " (" + this._filesAlreadyPresent + " already present)";
+				}
+			}
+			return new Activity(this._activity.CreatedDateUTC, DateTime.UtcNow, this._activity.DataVersion, this._activity.UUID, this._activity.Type, this._activity.SubType, message, this._bytes, this._files, 
 					this._bytes, this._files, 0, 0, null, this._dateCompletedUtc, this._activity.SnapshotPath, 
 					this._stopRequested, null, this._activity.BackupSetUUID, this._activity.BackupPlanDbId, this._activity.StorageLocationDbId, 
 					this._activity.ActivityLogPath, this._activity.RemoteActivityLogDir, this._errors.Count, this._activity.RestoreFromDate, this._activity.SelectedKeys,
@@ -195,11 +205,15 @@
 		
 		private bool CopyCloudFileToLocalFile(string theCloudFile, string theLocalFile, ref FError error) {
 			bool shouldCopy = false;
-			// An existing local file is skipped without download or counting, so a rerun into the
-			// same destination fetches only what is missing. Its size and contents are not
-			// checked.
+			// An existing local file is skipped without download and only counted as already
+			// present, so a rerun into the same destination fetches only what is missing. Its size
+			// and contents are not checked.
 			if (!FileManager.SharedFileManager.ItemExistsAtPath(theLocalFile)) {
 				shouldCopy = true;
+			} else {
+				lock(this._currentFileLock) {
+					++this._filesAlreadyPresent;
+				}
 			}
 			
 			if (shouldCopy) {
